Loading a macro file always wipes every macro*.csv in the root of the JNIOR first. A project that needs two macro files on one device therefore loses the first when the second step runs. Let each macro step choose whether the existing macro files are removed. Removal must remain the default, so projects already saved and steps created in code behave as they do today.

Today Execute builds a DeleteFileProperty for "/" with the RemoteFile pattern macro*.csv and runs it unconditionally inside the try block. If it returns false the step returns false, otherwise the inherited transfer runs. That suits a device that should carry exactly one macro file, but the pattern covers far more than the file about to be sent, and nothing on the step can hold it back. Several macro steps in one project therefore work against each other.

Take a project with one step that sends macro_a.csv and a second that sends macro_b.csv. Under the present lines the second step matches macro_a.csv and deletes it, so the device ends with only macro_b.csv even though both transfers succeed. With a RemoveExistingMacros property set to False on the second step, that step goes straight to base.Execute and both files remain. The first step can keep the value True and still clear out whatever macros were on the device beforehand, which is the combination I expect people to want.

I prefer a yes/no property to making the pattern editable. A free pattern would let someone type something that matches unrelated files in the root, and it would still not offer a plain way to say that nothing should be removed. I also don't want to tie this to whatever remove-first setting the inherited transfer has: that one is probably about the single file being sent, and callers already pass a value for it, as the restore step does with true. Giving it a second meaning would change results for them. A separate property leaves every existing constructor call alone.

The default needs care because the steps are saved as XML: LoadFtpProperty carries an XmlInclude for this class. The backing field starts as true, so a saved project without the new element loads with removal switched on. I also mark the property with DefaultValueAttribute(true), which makes XmlSerializer leave the element out while the value is True. Projects that never touch the option are thus written as before, and only a step set to False gains an element. The attribute sets no value by itself, so the field initialiser has to agree with it. The category and description attributes let the property be presented with the other File Transfer settings, and the header comment must mention that the delete can be skipped.

With the option on, the order and the failure rule stay the same: delete first, and return false without uploading if the delete fails. With it off, no delete is attempted, so a delete failure can no longer block the upload; a same-named file is then left to the inherited transfer, whose handling still has to be checked. Tests should pin that a new step reports True, that XML lacking the element loads as True, that False survives a save and load, and that two steps with the second set to False leave both files on the device.

@@ -1,7 +1,8 @@
 /*
  * Uploads one macro file to a JNIOR's root folder as a loader step. Execute first deletes every
  * remote file matching macro*.csv in "/" through a DeleteFileProperty, and only if that succeeds
- * runs the inherited LoadFtpProperty transfer. The remote folder is fixed at "/", so GetURI and
+ * runs the inherited LoadFtpProperty transfer. Setting RemoveExistingMacros to false skips the
+ * delete and goes straight to the transfer. The remote folder is fixed at "/", so GetURI and
  * ToString always build paths from the root.
  */
 using System;
@@ -70,6 +71,19 @@
             }
         }
 
+        // Must match the DefaultValueAttribute below, because a value of true is not written to
+        // saved projects.
+        private bool _removeExistingMacros = true;
+
+        [CategoryAttribute("File Transfer"),
+        DescriptionAttribute("Whether every existing macro*.csv file in the root folder is deleted before the transfer.  Set this to False on the later steps when a project loads several macro files."),
+        DefaultValueAttribute(true)]
+        public bool RemoveExistingMacros
+        {
+            get { return _removeExistingMacros; }
+            set { _removeExistingMacros = value; }
+        }
+
         public override bool Execute(JniorUpdate jniorUpdate)
         {
             JniorUpdate = jniorUpdate;
@@ -84,13 +98,16 @@
 
             try
             {
-                DeleteFileProperty deleteProperty = new DeleteFileProperty("Remove Existing Macro Files", "/");
-                deleteProperty.RemoteFile = "macro*.csv";
-                // If the old macro files cannot be removed, the upload is skipped and the step
-                // fails.
-                if (!deleteProperty.Execute(jniorUpdate))
+                if (RemoveExistingMacros)
                 {
-                    return false;
+                    DeleteFileProperty deleteProperty = new DeleteFileProperty("Remove Existing Macro Files", "/");
+                    deleteProperty.RemoteFile = "macro*.csv";
+                    // If the old macro files cannot be removed, the upload is skipped and the step
+                    // fails.
+                    if (!deleteProperty.Execute(jniorUpdate))
+                    {
+                        return false;
+                    }
                 }
 
                 success = base.Execute(JniorUpdate);
